The sizing code in PolicyManager repeats itself. The walk that measures Wrap children and finds the largest visible one is written out in full four times, twice for width and twice for height. The rule that clamps a size to its minimum and maximum exists as two copies that differ only in property names. A fix to how hidden children or limits are treated has to be made in several places, and a missed one would make layouts disagree. Each rule should be stated once per axis at most, with every computed size staying exactly as it is today.

Four methods here open with the same work. MeasureLayoutWidthForFlexV and MeasureLayoutWidthForFrame start maxWidth at 0, go through spec.children, skip any child whose Visibility is false, call MeasureLayoutWidth on a child whose WidthResizePolicy is Wrap, and then fold child.W into the maximum. MeasureLayoutHeightForFlexH and MeasureLayoutHeightForFrame do the same with HeightResizePolicy, MeasureLayoutHeight and child.H. The only differences inside each pair are blank lines and whether the continue sits on the same line as its condition.

The clamping has the same problem. GetItemValidWidth and GetItemValidHeight are the same function with different property names: a positive minimum above the value wins, otherwise a positive maximum below the value wins, otherwise the value passes through. Even the comment on the second one says it is the same rule as the first. Each has a single use in the FlexV height calculation, one for the width handed to MeasureHeightDelegate and one for the final spec.H.

The cost is in maintenance, not in a wrong result today. The loops carry two decisions that matter: hidden children do not count, and Wrap children are measured before their size is read. If either decision changes, someone has to find every copy, and a frame could then disagree with a vertical flex about the same children. Nothing in the text of the methods says that they are meant to agree.

I want one helper per axis for the loop. MeasureWidestChild takes the parent Spec, measures its visible Wrap children and returns the largest width; MeasureTallestChild does so for height. I keep the verb Measure in the names because these are not pure queries: they may resize children on the way, and a reader who sees a name like GetMaxWidth could reasonably think the call is safe to skip.

That side effect decides where the calls go. In all four methods the loop runs before the check on the parent's own resize policy, so a parent that is not Wrap still gets its Wrap children measured and only then returns. It would be tempting to call the helper after that check, since the maximum is unused when the method returns early, but that would leave those children with stale sizes. The helper call therefore takes the place of the loop, ahead of the check, in every method.

MeasureLayoutHeightForFlexH has one more condition to respect. When spec.Calculated is true it returns before touching any child. At present maxHeight is declared above that test, but only as a zero. If I turned that declaration into the helper call where it stands, a Calculated parent would start measuring its children, which contradicts the comment beside it. So the declaration moves below the return, and the helper runs only when the method goes on.

I considered folding both axes into a single loop with delegates for the policy, the measuring call and the size. It would remove one more copy, but each call site would have to pass three lambdas, and the recursion from a helper into MeasureLayoutWidth or MeasureLayoutHeight would be harder to follow. The code is already organised as parallel width and height methods, so two short helpers placed next to each other fit it better. The remaining similarity is between axes, and it is easy to compare at a glance.

For the clamp the balance is different, because the function works on plain integers once the limits are read. GetItemValidSize takes the candidate size, the minimum and the maximum, so one body serves both axes without any delegate. The call for the delegate width passes child.MinWidth and child.MaxWidth, and the final height passes spec.MinHeight and spec.MaxHeight. It also becomes plain at the call that the first clamp uses the child's limits and the second the parent's own.

One small difference follows from passing the limits as arguments. Today the maximum is read only if the minimum did not apply, while the new calls read both up front. These are probably ordinary properties that return a stored value, so the order and number of reads should not matter, but it is worth confirming on Spec that neither getter does any work. The comparisons themselves keep their order and their strictness.

Take a parent with three children: one 120 wide and visible, one 300 wide and hidden, one 80 wide and visible, none of them Wrap. Under the present loops maxWidth goes from 0 to 120, skips the 300 and stays at 120 after the 80. MeasureWidestChild walks the same list and returns 120, for the vertical flex and the frame alike. If every child is hidden, both forms give 0, because the maximum still starts there. If the 80-wide child were Wrap and measuring made it 200, both would give 200, since the width is read after the measuring call.

For the clamp, a value of 500 with a minimum of 150 and a maximum of 400 gives 400 before and after. The awkward case is a minimum above the maximum: 120 with a minimum of 150 and a maximum of 100 gives 150 today, because the else branch is never reached, and gives 150 under GetItemValidSize. I keep the else if for that reason. Rewriting the body as nested Math.Min and Math.Max calls would be shorter, but depending on the nesting it could return 100 here, and it would need extra handling for limits of 0 or less, which are ignored.

Nothing outside the class has to change. The four measuring methods and both clamp functions are private, and the layout policies for flex and frame reach this code through MeasureLayoutWidth, whose signature and behaviour I leave alone. Recursion gains one extra stack frame per level of nesting through these methods, which is negligible for any realistic tree of Specs.

The comments need a little care. The text on the width clamp speaks of MinWidth and MaxWidth, so it has to be worded for limits in general, with its two numeric examples kept because they are still right. The comment that merely points from the height version to the width version has nothing left to describe. The Calculated comment stays true where it is, provided the helper call is below the return. The new helpers need a summary that says children are measured, hidden ones are skipped, and the result is 0 when none is visible.

Tests should pin behaviour and not the helpers. The useful cases are a hidden child that is larger than the visible ones, a parent that is not Wrap whose Wrap child still gets measured, and a horizontal flex with Calculated set whose children keep their heights. For the clamp I would check a limit of 0 on each side, a value equal to a limit, and a minimum above the maximum, on both the width passed to the delegate and the final height. All of these should pass against the present code too, which is the point of the exercise.

@@ -329,20 +329,7 @@
         /// </summary>
         private void MeasureLayoutWidthForFlexV(Spec spec)
         {
-            int maxWidth = 0;
-
-            foreach (Spec child in spec.children)
-            {
-
-                if (!child.Visibility) continue;
-
-                if (child.WidthResizePolicy == ResizePolicyTypes.Wrap)
-                {
-                    MeasureLayoutWidth(child);
-                }
-
-                maxWidth = global::System.Math.Max(maxWidth, child.W);
-            }
+            int maxWidth = MeasureWidestChild(spec);
 
 
             if (spec.WidthResizePolicy != ResizePolicyTypes.Wrap)
@@ -362,7 +349,22 @@
         /// </summary>
         private void MeasureLayoutWidthForFrame(Spec spec)
         {
+            int maxWidth = MeasureWidestChild(spec);
+
+            if (spec.WidthResizePolicy != ResizePolicyTypes.Wrap)
+                return;
+
+            spec.W = maxWidth;
+        }
+
+        /// <summary>
+        /// Measures the width of every visible Wrap child, then returns the largest visible child
+        /// width. Hidden children are skipped, and the result is 0 when no child is visible.
+        /// </summary>
+        private int MeasureWidestChild(Spec spec)
+        {
             int maxWidth = 0;
+
             foreach (Spec child in spec.children)
             {
                 if (!child.Visibility)
@@ -376,32 +378,39 @@
                 maxWidth = global::System.Math.Max(maxWidth, child.W);
             }
 
-            if (spec.WidthResizePolicy != ResizePolicyTypes.Wrap)
-                return;
-
-            spec.W = maxWidth;
+            return maxWidth;
+        }
+
+        /// <summary>
+        /// Same rule as MeasureWidestChild, applied to the vertical axis and H.
+        /// </summary>
+        private int MeasureTallestChild(Spec spec)
+        {
+            int maxHeight = 0;
+
+            foreach (Spec child in spec.children)
+            {
+                if (!child.Visibility)
+                    continue;
+
+                if (child.HeightResizePolicy == ResizePolicyTypes.Wrap)
+                {
+                    MeasureLayoutHeight(child);
+                }
+
+                maxHeight = global::System.Math.Max(maxHeight, child.H);
+            }
+
+            return maxHeight;
         }
 
         private void MeasureLayoutHeightForFlexH(Spec spec)
         {
-            int maxHeight = 0;
-
             // When Calculated is set, the height is kept and none of the children are measured
             // either.
             if (spec.Calculated == true) return;
 
-            foreach (Spec child in spec.children)
-            {
-                if (!child.Visibility)
-                    continue;
-
-                if (child.HeightResizePolicy == ResizePolicyTypes.Wrap)
-                {
-                    MeasureLayoutHeight(child);
-                }
-
-                maxHeight = global::System.Math.Max(maxHeight, child.H);
-            }
+            int maxHeight = MeasureTallestChild(spec);
 
 
             if (spec.HeightResizePolicy != ResizePolicyTypes.Wrap)
@@ -448,7 +457,9 @@
                         // which is clamped to 400.
                         int measuredHeight
                             = child.MeasureHeightDelegate(
-                                GetItemValidWidth(child, spec.W - spec.Padding.Left - spec.Padding.Right)
+                                GetItemValidSize(
+                                    spec.W - spec.Padding.Left - spec.Padding.Right,
+                                    child.MinWidth, child.MaxWidth)
                             );
                         child.H = measuredHeight;
                     }
@@ -470,46 +481,27 @@
             sumHeight += layoutTopPadding + layoutBottomPadding + (itemCount - 1) * itemGap;
             // Unlike the FlexH width, the summed height is also clamped to the Spec's own
             // MinHeight and MaxHeight.
-            spec.H = GetItemValidHeight(spec, sumHeight);
-        }
-
-        /// <summary>
-        /// Limits that are 0 or less are ignored. MaxWidth is checked only when MinWidth did not
-        /// apply. For example, 500 with MaxWidth 400 gives 400, and 100 with MinWidth 150 gives
-        /// 150.
-        /// </summary>
-        private int GetItemValidWidth(Spec spec, int possibleWidth)
-        {
-            int itemValidWidth = possibleWidth;
-            if (spec.MinWidth > 0 && spec.MinWidth > itemValidWidth)
-            {
-                itemValidWidth = spec.MinWidth;
-            }
-            else if (spec.MaxWidth > 0 && spec.MaxWidth < itemValidWidth)
-            {
-                itemValidWidth = spec.MaxWidth;
-            }
-
-            return itemValidWidth;
-        }
-
-        /// <summary>
-        /// Same rule as GetItemValidWidth: a positive MinHeight raises the value first, and
-        /// otherwise a positive MaxHeight lowers it.
-        /// </summary>
-        private int GetItemValidHeight(Spec spec, int possibleHeight)
-        {
-            int itemValidHeight = possibleHeight;
-            if (spec.MinHeight > 0 && spec.MinHeight > itemValidHeight)
-            {
-                itemValidHeight = spec.MinHeight;
-            }
-            else if (spec.MaxHeight > 0 && spec.MaxHeight < itemValidHeight)
-            {
-                itemValidHeight = spec.MaxHeight;
-            }
-
-            return itemValidHeight;
+            spec.H = GetItemValidSize(sumHeight, spec.MinHeight, spec.MaxHeight);
+        }
+
+        /// <summary>
+        /// Clamps a width or a height to its limits. Limits that are 0 or less are ignored, and
+        /// maxSize is checked only when minSize did not apply. For example, 500 with maxSize 400
+        /// gives 400, and 100 with minSize 150 gives 150.
+        /// </summary>
+        private static int GetItemValidSize(int possibleSize, int minSize, int maxSize)
+        {
+            int itemValidSize = possibleSize;
+            if (minSize > 0 && minSize > itemValidSize)
+            {
+                itemValidSize = minSize;
+            }
+            else if (maxSize > 0 && maxSize < itemValidSize)
+            {
+                itemValidSize = maxSize;
+            }
+
+            return itemValidSize;
         }
 
         /// <summary>
@@ -518,20 +510,7 @@
         /// </summary>
         private void MeasureLayoutHeightForFrame(Spec spec)
         {
-            int maxHeight = 0;
-
-            foreach (Spec child in spec.children)
-            {
-                if (!child.Visibility)
-                    continue;
-
-                if (child.HeightResizePolicy == ResizePolicyTypes.Wrap)
-                {
-                    MeasureLayoutHeight(child);
-                }
-
-                maxHeight = global::System.Math.Max(maxHeight, child.H);
-            }
+            int maxHeight = MeasureTallestChild(spec);
 
 
             if (spec.HeightResizePolicy != ResizePolicyTypes.Wrap)
